The object always tilts fully onto the terrain normal beneath it. On steep ground an animal leans as far as the slope does, which looks like it is about to tip over. There is also no way to have it follow the ground only partly, or to turn the tilt off and keep it upright while it still turns toward its path.

I want two inspector options: one for how strongly the object follows the slope, and one for the greatest tilt angle it may reach. With the defaults, behaviour must stay exactly as it is today, so scenes that add the component in code look the same.

Today Update builds the pose from two parts. horizontalRot faces the flattened direction to agent.steeringTarget. slopeRot is Quaternion.FromToRotation(Vector3.up, normal), and the pose is their product, slopeRot * horizontalRot. The object's up axis therefore swings all the way onto the interpolated terrain normal. Nothing scales or limits that swing. A 40° slope gives a 40° lean, and the only way to change that is to edit the code.

The fix belongs in how slopeRot is built. Facing, the 0.1 guards and the Slerp easing stay as they are. I add two public fields. slopeAlignment, in 0..1, says what share of the slope angle to follow. maxTiltAngle, in degrees, caps the result. Both get [Range] attributes so they show as sliders. The computation moves into a small helper next to GetTerrainNormal, so Update keeps its present shape.

In the helper I normalise the normal and take Vector3.Angle(Vector3.up, up) as the full tilt. The wanted tilt is Mathf.Min(angle * weight, maxTilt). To turn by that reduced angle about the same axis, I Slerp from Quaternion.identity to the full FromToRotation, using t = limitedAngle / angle. Slerp between identity and a rotation walks along that rotation's own axis, so the lean keeps the slope's direction and only shrinks in size. I could rebuild the axis with a cross product and call AngleAxis, but that has its own degenerate case when the normal is exactly up. The Slerp form uses only calls this file already makes.

Edge cases. When the angle is below 0.001° I return identity directly, which also avoids dividing by zero. On flat ground FromToRotation(up, up) is identity too, so nothing changes there. The [Range] attributes only constrain the inspector. A script could still set slopeAlignment to 3 or maxTiltAngle to -10, so the helper clamps both: Clamp01 for the weight and 0..90 for the cap. With the weight at most 1, t never exceeds 1. The existing normal.magnitude > 0.1f guard still runs before the helper is called, so normalising never meets a near-zero vector.

The defaults are slopeAlignment 1 and maxTiltAngle 90. A heightmap terrain cannot produce an overhang, so its normal always points upward and its angle from Vector3.up stays below 90°. With the defaults, limitedAngle equals angle, t is 1, and the Slerp returns exactly the FromToRotation used today. Start only reassigns terrain, target, agent and lookRotation, never these fields. The scene that adds the component at runtime with AddComponent therefore gets the defaults and unchanged behaviour.

Two examples on a 40° slope. Under the present lines the lean is 40° whatever is configured. Under the new lines, with weight 1 and a cap of 25, the limited angle is min(40, 25) = 25 and t = 0.625, so the lean is 25° toward the same downhill side. With weight 0.5 and a cap of 90, the limited angle is 20 and t = 0.5. With weight 0 the slope rotation is identity, and the object only yaws toward its path.

The header comment says the object tilts to the terrain normal, which will no longer always be true. I reword it to mention the adjustable strength and cap. The Update comments about the 0.1 threshold and the deltaTime / 0.2 easing stay correct, because neither part changes.

A test should check a few things. The default settings should give the same quaternion as FromToRotation for several normals. A weight of 0 should give identity. A cap below the slope angle should give exactly the cap when measured with Quaternion.Angle against identity. The tilt axis should stay perpendicular to both Vector3.up and the normal. Out-of-range values should be clamped rather than overshooting.

@@ -1,6 +1,7 @@
 /*
  * Moves a NavMesh agent toward a named target every frame and rotates the object itself: it faces
- * the agent's next path corner, tilts to the terrain normal under it and eases into that pose.
+ * the agent's next path corner, tilts toward the terrain normal under it (by an adjustable share
+ * of the slope, capped at a maximum angle) and eases into that pose.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,6 +14,15 @@
     public Transform target;
 
     public Quaternion lookRotation;
+
+    // How much of the slope angle the object follows: 1 tilts fully onto the terrain normal,
+    // 0 keeps it upright.
+    [Range(0f, 1f)]
+    public float slopeAlignment = 1f;
+
+    // Upper limit in degrees for the tilt away from world up, whatever the slope.
+    [Range(0f, 90f)]
+    public float maxTiltAngle = 90f;
 
     void Start()
     {
@@ -38,6 +48,25 @@
         return terrain.terrainData.GetInterpolatedNormal(normalizedPos.x, normalizedPos.y);
     }
 
+    /// <summary>
+    /// Rotation that tilts world up toward the normal, scaled by slopeAlignment and capped at
+    /// maxTiltAngle. The tilt keeps the slope's own axis; only its angle is reduced.
+    /// </summary>
+    Quaternion GetSlopeRotation(Vector3 normal)
+    {
+        Vector3 up = normal.normalized;
+        float angle = Vector3.Angle(Vector3.up, up);
+        if (angle < 0.001f)
+        {
+            return Quaternion.identity;
+        }
+        float weight = Mathf.Clamp01(slopeAlignment);
+        float maxTilt = Mathf.Clamp(maxTiltAngle, 0f, 90f);
+        float limitedAngle = Mathf.Min(angle * weight, maxTilt);
+        Quaternion fullTilt = Quaternion.FromToRotation(Vector3.up, up);
+        return Quaternion.Slerp(Quaternion.identity, fullTilt, limitedAngle / angle);
+    }
+
     void Update()
     {
 
@@ -54,7 +83,7 @@
             normal.magnitude > 0.1f)
         {
             Quaternion horizontalRot = Quaternion.LookRotation(groundDir, Vector3.up);
-            Quaternion slopeRot = Quaternion.FromToRotation(Vector3.up, normal);
+            Quaternion slopeRot = GetSlopeRotation(normal);
             lookRotation = slopeRot * horizontalRot;
         }
 
